A variable's index accepts negative numbers other than -1, the marker for "unset". Such a number is kept as if it were real, and the variable can then never get a proper index. Reject these values with an argument exception and leave the variable unset; assigning -1 must keep working.

The Index setter has one check: if m_index is no longer -1, it throws InvalidOperationException. The incoming value is never examined. The field's remarks give a meaning to exactly one negative number, -1 for unset, yet the setter stores any other negative as a genuine index. Because the once-only rule compares against -1, that bad number also counts as "already set" and cannot be replaced. As the index is the identifier that keeps a setting across revisions of a config file, a nonsensical one should fail where it is assigned.

Take a fresh variable named a.b. Today, assigning -2 succeeds and Index returns -2; assigning 5 afterwards throws "Index of variable a.b already set", which blames the correct assignment instead of the wrong one. With the range check, assigning -2 throws ArgumentOutOfRangeException, m_index remains -1, and assigning 5 then succeeds.

I considered treating every negative as unset by loosening the once-only comparison. That would let a wrong number be stored and read back until something overwrote it, so the mistake would stay silent. Rejecting all negatives is too strict as well: -1 is a legal assignment today that leaves the index settable, and cloning a variable without an index relies on it. So the limit is anything below -1. The range check comes after the existing one, so a variable that already has an index still throws InvalidOperationException whatever is assigned. Since the marker now takes part in the initial value and both comparisons, I give it a private name.

The visible difference for callers is the new exception for values below -1, which I document on the property. Whatever assigns indexes from parsed definitions probably never produces such numbers, but that is worth checking. Tests should pin down that -2 throws and leaves Index at -1, that 5 is accepted afterwards, that 0 is accepted, that -1 can be assigned and followed by a real index, and that a second assignment still throws InvalidOperationException.

@@ -21,8 +21,14 @@
         /// </summary>
         /// <remarks>
         /// An index of -1 references an unset variable. This is the default index of all variables unless otherwise specified. This index must be unique
+        /// An index that has been set is zero or greater
         /// </remarks>
-        private int m_index = -1;
+        private int m_index = UnsetIndex;
+
+        /// <summary>
+        /// The index of a variable that has not been given one yet
+        /// </summary>
+        private const int UnsetIndex = -1;
 
         /// <summary>
         /// Key to allow collection classes
@@ -145,6 +151,7 @@
         /// The unique index for this config variable
         /// </summary>
         /// <exception cref="System.InvalidOperationException">if index is already set</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">if value is less than -1</exception>
         public int Index
         {
             get => m_index;
@@ -152,9 +159,15 @@
             {
                 // -1 means unset, so the index can be set only once. Setting it to -1 leaves it
                 // settable, and a second set throws even with the same value.
-                if (m_index != -1)
+                if (m_index != UnsetIndex)
                 {
                     throw new System.InvalidOperationException(string.Format("Index of variable {0} already set", Name));
+                }
+                // Clone passes -1 on for a variable without an index, so only lower values are
+                // rejected. Storing one would block the real index from being set later.
+                if (value < UnsetIndex)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, string.Format("Index of variable {0} is invalid", Name));
                 }
                 m_index = value;
             }
